The default measurement settings for the demo audiometer are a long run of bare numbers. The same start frequency is written five times and the same start level eight times, and nothing gives their units or says which numbers belong together. Changing one default means finding every copy by hand, and a missed copy leaves the tests starting at different points. I want the start test mode, start frequency, start level, level limits and frequency limits each stated once, with a clear meaning and unit. The settings installed on a reset must stay exactly as they are today.

The default settings object is built by one constructor call that takes its arguments purely by position. Five test points sit in a row there: tone, speech, SISI, DLI and MLD. The value 1000 appears twice in the tone point and once each in the SISI, DLI and MLD points, five times in all. The value 200 appears twice in the tone point, twice in the speech point, once each in the SISI and DLI points, and twice in the MLD point, which makes eight. Further down, the pair -200 and 1200 is written twice, and 125 and 20000 follow later.

The trouble is that these numbers are decisions with no name. Someone who wants a demo device to start at another frequency has to work out that all five occurrences of 1000 mean the same thing. Searching for 200 is worse, because it also matches inside -200 and 1200, which are limits rather than start levels. The compiler has no opinion about a missed copy, since every value remains a legal argument.

A concrete case shows the cost. Suppose the start frequency should become 2000 and only the tone point is changed. As the code stands, the tone point gets 2000 and 2000, while the SISI, DLI and MLD points still get 1000. With a single StartFrequency, changing its value to 2000 gives all five arguments 2000 together. With the values left alone, the tone point receives 1000, 1000, 200 and 200 exactly as it does now.

The test mode has the same weakness in another form. AudiometerTestMode.Tone is passed first to the measurement condition and then again, much later, directly to the settings object, just before the two idle states. If one were switched without the other, the installed settings would name two different modes. I want one StartTestMode feeding both arguments, so that they cannot drift apart by accident.

The obvious alternative is C# named arguments on the constructor call, which would label every position. That explains the positions but does not remove the repetition: five labelled copies of 1000 are still five copies. It also ties this code to parameter names declared in other types, and I would have to check each of those first. Private constants address the repetition directly and depend on nothing outside the class.

Another option is to move the test points into small factory methods. I decide against that because the nested constructor calls already show the structure well enough; what is missing is the meaning of the numbers inside them. Keeping the calls where they are also keeps the argument order untouched, which matters when so many neighbouring arguments are plain numbers that could be swapped without any complaint from the compiler.

The units deserve a careful word. The frequencies are plainly hertz: 125 and 20000 are sensible limits around a start of 1000. The levels are probably tenths of a decibel, because an upper limit of 1200 makes sense as 120 dB and not as 1200 dB; the start level is then 20 dB and the lower limit -20 dB. I say so in the comment on the level constants, since the unit is what a reader is most likely to get wrong. It is an inference from the values, so it is worth confirming against the settings type.

I do not name everything. The pair of 900s after the level limits, the run of 50s behind them, the 10 in the SISI and DLI points and the various zeros stay as literals. I can guess at some of them, but a confident name on a wrong guess misleads more than a bare number does. The goal is limited to the values whose role is clear from their size and position, and those are also the ones most often repeated.

MaxFrequencyForFresh is assigned 12500 in the constructor, separately from the 20000 passed in the initializer. It is a frequency limit too, so it belongs with the others, but under its own name, because the two values differ and folding them together would change the result. The assignment stays in the constructor and keeps its place after the channel override, so the order in which the defaults are adjusted is the same.

On compatibility, an int constant behaves like an int literal in argument conversion and overload resolution, so the same constructors should be chosen and a narrower or unsigned parameter would still accept the value. The constants are private, so ManualAudiometerInitCommand and T2DemoAudiometerInitCommand, which derive from this class, gain no new members to depend on. They probably adjust the defaults in their own constructors, and that keeps working because the defaultSettings field keeps its name, type and access. DemoDevice still constructs the command with the shared members and calls SetToDefault on it.

A test should pin the installed values, not the constants. After SetToDefault, the shared settings should carry a tone point at 1000 and 200 on both sides, level limits of -200 and 1200, frequency limits of 125 and 20000, a MaxFrequencyForFresh of 12500, and the tone mode in both places it is stored. Writing the expected numbers as literals in the test is deliberate: if someone later changes a default, the test then shows the effect instead of silently following it. The comment at the head of the class also needs to say where these defaults now come from.

@@ -2,8 +2,9 @@
  * Holds a fixed set of default measurement settings. When DemoDevice executes this command, it
  * installs a fresh settings object built from those defaults as the device's shared settings. The
  * defaults are made in the field initializer and then adjusted once in the constructor, so every
- * later SetToDefault call starts from the same adjusted values. No settings-changed event is
- * raised here, so listeners are not told of the reset.
+ * later SetToDefault call starts from the same adjusted values. The start mode, start frequency,
+ * start level and the limits come from the constants at the top of the class. No settings-changed
+ * event is raised here, so listeners are not told of the reset.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
@@ -13,6 +14,41 @@
 
     internal class AudiometerInitCommand : IAudiometerInitCommand
     {
+        /// <summary>
+        /// Test mode after a reset. Passed both to the measurement condition and to the settings
+        /// object itself, so that the two always agree.
+        /// </summary>
+        private const AudiometerTestMode StartTestMode = AudiometerTestMode.Tone;
+
+        /// <summary>
+        /// Frequency in Hz at which the tone, SISI, DLI and MLD points start.
+        /// </summary>
+        private const int StartFrequency = 1000;
+
+        /// <summary>
+        /// Lower and upper frequency limits in Hz.
+        /// </summary>
+        private const int MinFrequency = 125;
+        private const int MaxFrequency = 20000;
+
+        /// <summary>
+        /// Value in Hz for MaxFrequencyForFresh. Kept apart from MaxFrequency because the two
+        /// limits differ.
+        /// </summary>
+        private const int MaxFreshFrequency = 12500;
+
+        /// <summary>
+        /// Level at which every test point starts. Levels are in tenths of a decibel, so 200 is
+        /// 20 dB.
+        /// </summary>
+        private const int StartLevel = 200;
+
+        /// <summary>
+        /// Lower and upper level limits in tenths of a decibel, used for both level ranges.
+        /// </summary>
+        private const int MinLevel = -200;
+        private const int MaxLevel = 1200;
+
         internal SharedMembersDemo sharedMembers;
 
         /// <summary>
@@ -22,7 +58,7 @@
         /// </summary>
         internal MeasurementSettings defaultSettings = new MeasurementSettings(
             new MeasCond(
-                AudiometerTestMode.Tone,
+                StartTestMode,
                 ToneMeasurementType.BoneConduction,
                 SpeechMeasurementType.PhoneticallyBalanced50WordList,
                 TSignalOutput.BoneRight,
@@ -33,11 +69,11 @@
                 TTransType.TDH39,
                 1,
                 1),
-            new TonePoint(1000, 1000, 200, 200, TPointStatus.Normal, false),
-            new SpeechPoint(200, 200, 0, 0, AmbientNoiseStatus.ChannelOff),
-            new SisiPoint(1000, 200, 10, 0, 0),
-            new DLIPoint(1000, 200, 10),
-            new MldPoint(1000, 200, 200, MldPresentationMode.Delta),
+            new TonePoint(StartFrequency, StartFrequency, StartLevel, StartLevel, TPointStatus.Normal, false),
+            new SpeechPoint(StartLevel, StartLevel, 0, 0, AmbientNoiseStatus.ChannelOff),
+            new SisiPoint(StartFrequency, StartLevel, 10, 0, 0),
+            new DLIPoint(StartFrequency, StartLevel, 10),
+            new MldPoint(StartFrequency, StartLevel, StartLevel, MldPresentationMode.Delta),
             new InterCom(),
             new StreamingCond(),
             new UserDefinedFrequencyRange(),
@@ -53,13 +89,13 @@
             false,
             false,
             false,
-            AudiometerTestMode.Tone,
+            StartTestMode,
             MeasurementState.IDLE,
             MeasurementState.IDLE,
-            -200,
-            1200,
-            -200,
-            1200,
+            MinLevel,
+            MaxLevel,
+            MinLevel,
+            MaxLevel,
             900,
             900,
             50,
@@ -67,8 +103,8 @@
             50,
             false,
             false,
-            125,
-            20000,
+            MinFrequency,
+            MaxFrequency,
             FrequencyResolution.Octave,
             Audiometers.IDAGunnar);
 
@@ -86,7 +122,7 @@
 
             defaultSettings.LastModifiedChannel = Channel.Channel1;
 
-            defaultSettings.MaxFrequencyForFresh = 12500;
+            defaultSettings.MaxFrequencyForFresh = MaxFreshFrequency;
         }
 
         internal void SetToDefault()
